In local mode the chosen capybara skin is requested once for a pirate and then treated as settled for as long as the same cosmetics component is around. If that component goes offline or changes owner and comes back, or local mode is switched off and on again, the player's choice is never requested again and the pirate can be left in the wrong skin. The choice should be requested afresh in those cases, without repeating requests while nothing has changed.

In local mode the polling part of Update sends RpcRequestCosmetic only if the pirate's PirateCosmetics is owned, client-initialized, and either differs from requestedCosmetics or the desired skin differs from requestedSkin. Those two fields are the only memory of what was asked for. The ownership and initialization flags decide whether a request may go out now, but losing them does not touch the memory. So a request made in one network life of the component still counts as made in the next one.

Take a desired skin of 2 on a component A. The first eligible poll sends the request and stores A and 2. Suppose A is then despawned and spawned again as the same object, which is probably what happens if pirates are pooled. When A is ready again, requestedCosmetics!=cosmetics is false and requestedSkin!=desired compares 2 with 2, so nothing is sent. With the new lines, a frame that sees A uninitialized or not owned sets the memory back to null and -1. The next eligible poll then finds A different from null and sends skin 2. If A stays ready throughout, both versions send once and then stay quiet.

The check for a lost component has to sit ahead of the 0.4 second throttle. A despawn and respawn can both fall between two polls, and a check made only inside the poll would see A ready both times. Running it each frame costs little, because it reads flags on a reference already held and searches for nothing. It still cannot see a component that leaves and returns within a single frame. Network callbacks on the cosmetics class could close that gap, but that reaches into another class for a case I consider unlikely.

Local mode itself is the other way the memory goes stale. Outside it, the else branch sets the skin component directly, so an earlier request no longer describes what the pirate wears. If skin 2 was requested, the mode goes off for a while and then on again with 2 still desired, the present comparison sends nothing. Dropping the memory on every poll outside local mode makes the first eligible poll afterwards send 2. A switch off and on that fits between two polls goes unnoticed, but no direct skin change is made by the polling in that window either.

I could drop the memory altogether and send on every poll, but that would repeat the request every 0.4 seconds, which the existing comment sets out to avoid. Comparing against current.Index is tempting too, yet the request passes through HumanNetworkSkin, so I cannot assume the index seen locally matches the desired one in local mode. Clearing the memory keeps the present rule and only corrects when it holds. Since the readiness condition is now needed in two places, it belongs in one small helper so the two cannot drift apart.

The comment on the remembered request has to name the new cases. A test should count requests on one cosmetics component: one after it becomes ready, none on later polls, one more after initialization drops for a frame and returns, one more after ownership does the same, and one more after polls outside local mode. A changed selection should still produce exactly one request, and a component that is not ready should receive none.

@@ -5,6 +5,8 @@
  * falls back to skin 0 if the selection is locked, and either sends a cosmetic request (local
  * mode) or sets the skin component directly. Select checks the unlock, saves the index and applies
  * it at once outside local mode.
+ * The remembered cosmetic request is dropped once its pirate is no longer ready or local mode is
+ * off, so the skin is requested again when the pirate comes back.
  */
 using FishNet.Object;
 using ObveRa;
@@ -30,6 +32,9 @@
     if(StudyTestSession.Autoplay)return;
     // The toggle runs before the throttle so a key press on a skipped frame is not lost.
     if(Keyboard.current!=null&&Keyboard.current.cKey.wasPressedThisFrame)open=!open;
+    // Also before the throttle, so a despawn and respawn between two searches is still noticed.
+    // requestedSkin is -1 while no request is remembered.
+    if(requestedSkin>=0&&!CanRequest(requestedCosmetics))ForgetRequest();
     if(Time.unscaledTime<nextSearch)return;nextSearch=Time.unscaledTime+.4f;
     CoreSystemHandler core=ObveRa.Core.Singleton<CoreSystemHandler>.Instance;if(core==null||!core.IsInitialized)return;
     ConnectionSystem system=core.GetSystem<ConnectionSystem>();if(system==null||!system.LocalPirate)return;
@@ -37,11 +42,27 @@
     current=system.LocalPirate.GetComponentInChildren<StudyCapybaraSkin>(true);
     int desired=StudyCapybaraSkin.IsUnlocked(Selected)?Selected:0;
     // requestedCosmetics and requestedSkin remember the last request, so a new one is sent only
-    // when the pirate's cosmetics component is replaced or the desired skin changes, not every 0.4
-    // seconds.
-    if(StudyLocalMode.Enabled){PirateCosmetics cosmetics=system.LocalPirate.GetComponent<PirateCosmetics>();if(cosmetics&&cosmetics.IsOwner&&cosmetics.IsClientInitialized&&(requestedCosmetics!=cosmetics||requestedSkin!=desired)){cosmetics.RpcRequestCosmetic(4,StudyBotAppearance.HumanNetworkSkin(desired));requestedCosmetics=cosmetics;requestedSkin=desired;}}
-    else if(current&&current.Index!=desired)current.SetSkin(desired);
+    // when the pirate's cosmetics component is replaced or becomes ready again, the desired skin
+    // changes or local mode is turned back on, not every 0.4 seconds.
+    if(StudyLocalMode.Enabled)
+    {
+        PirateCosmetics cosmetics=system.LocalPirate.GetComponent<PirateCosmetics>();
+        if(CanRequest(cosmetics)&&(requestedCosmetics!=cosmetics||requestedSkin!=desired))
+        {
+            cosmetics.RpcRequestCosmetic(4,StudyBotAppearance.HumanNetworkSkin(desired));
+            requestedCosmetics=cosmetics;requestedSkin=desired;
+        }
+    }
+    else
+    {
+        // The skin is set directly here, so an earlier request no longer describes the pirate.
+        ForgetRequest();
+        if(current&&current.Index!=desired)current.SetSkin(desired);
+    }
 }
+static bool CanRequest(PirateCosmetics cosmetics)
+{return cosmetics&&cosmetics.IsOwner&&cosmetics.IsClientInitialized;}
+void ForgetRequest(){requestedCosmetics=null;requestedSkin=-1;}
 public void Select(int index)
 {
     // A locked index leaves Selected unchanged and shows the offer instead.
